The bottle-pouring stage decides twice, with two differently written comparisons, whether the current pour is the last one, and the shared machine reset is repeated in both endings. Settle the question once per pour, when it is counted, and make the two endings easy to tell apart. Six pours, the waits and what each ending does must stay as they are.

PouringStage increments PourTime and then asks the same question in two spellings. Before the 1.2 second wait it tests PourTime > 5 to turn on isPlayDefaultAction, and after the wait it tests PourTime >= 6 to pick the ending. For an integer these are the same condition, but a reader has to work that out, and the comment above the increment exists mainly to explain it. Anyone changing the number of pours has to find both and shift them consistently; missing one would either leave the animation hold on the wrong pour or end the stage without it.

The cure is a local, isFinalPour, computed right after PourTime++. I prefer it to a property that rereads PourTime, because the question is about this particular pour, and a coroutine keeps its locals across the wait. The one difference is that a change to PourTime during the 1.2 seconds no longer alters which ending the waiting pour takes. EventSystem is switched off for that period, so a second pour probably cannot start then, but I should still check that nothing else writes the field. The test I know of only reads PourTime, waiting for it to equal the number poured, and the public field keeps its name and its increment.

With the local in place, the hold becomes a plain assignment. On earlier pours it writes false where the present code writes nothing. That is harmless as long as the counter only grows: the hold goes on only from the sixth pour, so no earlier pour can find it on. After the wait, both branches call PlayRobotDefaultAction, so I can make that call once ahead of the split. In the final ending it then runs just before the hold is released and EventSystem is switched off, all in the same frame. The ordinary pour reopens the slider and leaves with yield break, which lets the final ending sit at the top level of the method.

Take the fifth pour: PourTime goes from 4 to 5, both present tests are false, and the slider is regenerated. Under the new lines isFinalPour is false, the hold stays off and the same three reopening calls run before the coroutine ends. On the sixth, PourTime becomes 6 and both present tests are true; isFinalPour is true, the hold is on during the move, and after the further 0.6 seconds CallBack starts and SendPourJuiceComplete follows.

Some calls in the final ending look redundant, such as the second SodaFactory.Stop and the BlockPlane that goes off and straight back on. I leave them, since repeating them may have effects in those objects that I would have to check first. A test should pin the boundary: after five pours the panel is open, input is enabled and CallBack has not started; after the sixth, input stays off, ParentNode is hidden and CallBack starts exactly once.

@@ -89,9 +89,10 @@
         /// <returns>The stage.</returns>
         public IEnumerator PouringStage ()
         {
-            // Incremented first so the checks below see this pour's number. On the sixth call
-            // PourTime becomes 6, and both the >5 and the >=6 branches apply.
+            // Incremented first so the check sees this pour's number. The answer is kept for the
+            // whole coroutine: it drives the animation hold and the choice of ending below.
             PourTime++;
+            bool isFinalPour = PourTime >= 6;
             PlayRobotDefaultAction ();
             SodaFactory.Run (0.2f);
             // The 1.2 s linear move matches the wait below, so the conveyor stops as the bottle
@@ -100,39 +101,33 @@
             EventSystem.SetActive (false);
             BlockPlane.gameObject.SetActive (true);
             GuideSound.Instance.PlayAfterPourIntoBottleSound ();
-            if (PourTime > 5)
-            {
-                isPlayDefaultAction = true;
-            }
+            isPlayDefaultAction = isFinalPour;
             yield return new WaitForSeconds (1.2f);
             
             SodaFactory.Stop ();
             Singleton<SolaSubManager>.Instance.BlockPlane.SetActive (false);
-            // Final pour: the animation hold is released, the panel and bottle parent are hidden,
-            // and the next stage's enumerator is started.
-            if (PourTime >= 6)
-            {
-                
-                isPlayDefaultAction = false;
-                EventSystem.SetActive (false);
-                PlayRobotDefaultAction ();
-                Singleton<SolaSubManager>.Instance.BlockPlane.SetActive (true);
-                yield return new WaitForSeconds (0.6f);
-                PlayRobotDefaultAction ();
-                SodaFactory.Stop ();
-                Singleton<SolaSubManager>.Instance.ShowOrHidePanel (false);
-                SodaManage.ParentNode.SetActive (false);
-                StartCoroutine (CallBack);
-                DataCollection.SendPourJuiceComplete ();
-            } else
+            PlayRobotDefaultAction ();
+            if (!isFinalPour)
             {
                 // Not the last pour: a fresh slider is generated, and the panel and input are
                 // restored for the next colour.
-                PlayRobotDefaultAction ();
                 Singleton<SolaSubManager>.Instance.GeneratorSliderUiPrefabs (SliderUIType.装饮料);
                 Singleton<SolaSubManager>.Instance.ShowOrHidePanel (true);
                 SodaMainManager.Instance.EventSystem.SetActive (true);
-            }
+                yield break;
+            }
+            // Final pour: the animation hold is released, the panel and bottle parent are hidden,
+            // and the next stage's enumerator is started.
+            isPlayDefaultAction = false;
+            EventSystem.SetActive (false);
+            Singleton<SolaSubManager>.Instance.BlockPlane.SetActive (true);
+            yield return new WaitForSeconds (0.6f);
+            PlayRobotDefaultAction ();
+            SodaFactory.Stop ();
+            Singleton<SolaSubManager>.Instance.ShowOrHidePanel (false);
+            SodaManage.ParentNode.SetActive (false);
+            StartCoroutine (CallBack);
+            DataCollection.SendPourJuiceComplete ();
         }
 
         /// <summary>
